The notification detail page shows a " - " placeholder only when a value is null or exactly empty. A value made only of spaces still shows up as a blank row, or a blank waste code in the header. An empty premise name also leaves the page title empty, even though its row shows " - ". Missing data should look the same everywhere on the page: blank and whitespace-only values should both get the placeholder, including the title.

Right now OnAppearing checks each of the twelve value labels with `Text == null || Text == ""`. The comment above the first check already points out the gap: a value of two spaces passes the test, stays as two spaces, and shows as an empty area next to its caption. Data fed into this page probably comes from a server record, where padded or blank-but-not-empty fields are common. Those rows then look broken instead of clearly marked as missing. The title has a similar gap. The constructor sets `Title = contPageTitle` from the raw premise name, and OnAppearing never touches the title, so an empty premise name leaves the navigation bar blank.

I want one rule, "null, empty or only whitespace means missing", applied both to the labels and to the title. `string.IsNullOrWhiteSpace` from the base library states that rule directly. I could instead trim every argument in the constructor before assigning it to the labels. That would also change real values with leading or trailing spaces, and the file promises that every value is shown unchanged. So I only swap the condition in each existing `if` and leave non-blank text untouched. I could also fold the twelve checks into a loop over the labels. That would restructure the whole method for what is really a change of condition, so I keep the existing per-label shape and style.

For the title, I apply the same test in the constructor, where the title is set, and fall back to " - ". The title then matches what the Premise Name row shows after OnAppearing runs. `contPageTitle` keeps the raw value, because only the displayed title needs the placeholder. The constructor signature does not change, so NotificationResult, which pushes the page with `company.ID` and the other strings, keeps compiling and behaving the same for non-blank data.

Examples. A premise ID of "  " today stays "  " and the row looks blank; with the new check it becomes " - ". A premise name of "" today gives Title "" and a row of " - "; with the new rule both show " - ". A quantity of "12.5" stays "12.5" under both versions. A waste code of "\t" currently renders as an empty 24-size header; it will now show " - " there.

Some comments become false and need rewording: the class header's "null or empty" description, the whitespace comment in OnAppearing, the note that the title keeps the raw value, and the final "non-empty text" remark. OnAppearing stays idempotent, because " - " is not whitespace and later calls leave it alone. A test should pin these cases: a whitespace-only field becomes " - ", a field with surrounding spaces keeps its exact text, and a blank premise name gives a title of " - ".

@@ -3,8 +3,9 @@
  * and places each one, unchanged, into its own label. The waste code is shown large in a fixed
  * header. The other eleven values are laid out as caption/value rows under three accent-coloured
  * section bars ("Data", "Waste", "Detail"), inside a ScrollView below that header. OnAppearing
- * runs after construction and puts a " - " placeholder into any value label whose text is null or
- * empty. The hardware back button is intercepted and sent to PromptBack, which pops this page.
+ * runs after construction and puts a " - " placeholder into any value label whose text is null,
+ * empty or only whitespace; the page title follows the same rule. The hardware back button is
+ * intercepted and sent to PromptBack, which pops this page.
  * Exceptions in the constructor and in each handler are caught and sent to Insights.Send, tagged
  * with the name of the place that failed.
  */
@@ -94,10 +95,10 @@
             {
                 contPageTitle = premisename;
 
-                // Title uses the raw premise name. OnAppearing's placeholder logic changes only
-                // the labels, so an empty premise name gives an empty title even though the
-                // Premise Name row shows " - ".
-                Title = contPageTitle;
+                // Title follows the same placeholder rule as the value labels: a premise name
+                // that is null, empty or only whitespace shows " - ", matching the Premise Name
+                // row after OnAppearing. Any other value is used exactly as passed.
+                Title = string.IsNullOrWhiteSpace(contPageTitle) ? " - " : contPageTitle;
 
                 // Loads "bg_detail" through the project's optimizer Image helper. AspectFill crops
                 // the picture to fill a full-width strip that requests a height of 20, and Start
@@ -893,72 +894,72 @@
             try
             {
 
-                // Only null and the empty string get the placeholder. Whitespace passes the test:
-                // a value of "  " stays as two spaces and is shown blank, while "" becomes " - ".
-                if (lblPremiseID.Text == null || lblPremiseID.Text == "")
+                // Null, the empty string and whitespace-only text all get the placeholder, so a
+                // value of "  " becomes " - " just like "". Other text is left exactly as it is.
+                if (string.IsNullOrWhiteSpace(lblPremiseID.Text))
                 {
                     lblPremiseID.Text = " - ";
                 }
 
-                // The title was already set from the same raw value in the constructor and is not
+                // The title already got the same placeholder rule in the constructor and is not
                 // updated here.
-                if (lblPremiseName.Text == null || lblPremiseName.Text == "")
+                if (string.IsNullOrWhiteSpace(lblPremiseName.Text))
                 {
                     lblPremiseName.Text = " - ";
                 }
 
-                if (lblLocID.Text == null || lblLocID.Text == "")
+                if (string.IsNullOrWhiteSpace(lblLocID.Text))
                 {
                     lblLocID.Text = " - ";
                 }
 
-                if (lblRefNo.Text == null || lblRefNo.Text == "")
+                if (string.IsNullOrWhiteSpace(lblRefNo.Text))
                 {
                     lblRefNo.Text = " - ";
                 }
 
                 // A date passed as null or "" shows " - " in the row.
-                if (lblDate.Text == null || lblDate.Text == "")
+                if (string.IsNullOrWhiteSpace(lblDate.Text))
                 {
                     lblDate.Text = " - ";
                 }
 
                 // The placeholder also applies to the large centered waste code in the header, so
                 // an empty code appears there as a 24-size " - ".
-                if (lblWasteCode.Text == null || lblWasteCode.Text == "")
+                if (string.IsNullOrWhiteSpace(lblWasteCode.Text))
                 {
                     lblWasteCode.Text = " - ";
                 }
 
-                if (lblWasteType.Text == null || lblWasteType.Text == "")
+                if (string.IsNullOrWhiteSpace(lblWasteType.Text))
                 {
                     lblWasteType.Text = " - ";
                 }
 
-                if (lblWasteName.Text == null || lblWasteName.Text == "")
+                if (string.IsNullOrWhiteSpace(lblWasteName.Text))
                 {
                     lblWasteName.Text = " - ";
                 }
 
-                if (lblWasteComponent.Text == null || lblWasteComponent.Text == "")
+                if (string.IsNullOrWhiteSpace(lblWasteComponent.Text))
                 {
                     lblWasteComponent.Text = " - ";
                 }
 
                 // Same rule for the first row of the "Detail" section.
-                if (lblSourceOfWaste.Text == null || lblSourceOfWaste.Text == "")
+                if (string.IsNullOrWhiteSpace(lblSourceOfWaste.Text))
                 {
                     lblSourceOfWaste.Text = " - ";
                 }
 
                 // An empty quantity shows " - " after the "Quantity(MT/Month)" caption, not zero.
-                if (lblQty.Text == null || lblQty.Text == "")
+                if (string.IsNullOrWhiteSpace(lblQty.Text))
                 {
                     lblQty.Text = " - ";
                 }
 
-                // Last check; after it, every value label has non-empty text.
-                if (lblPackageType.Text == null || lblPackageType.Text == "")
+                // Last check; after it, no value label is blank or whitespace-only.
+                if (string.IsNullOrWhiteSpace(lblPackageType.Text))
                 {
                     lblPackageType.Text = " - ";
                 }
